When an ADM's segment tags are taken over, on adding an ADM or on changing its parameters, each segment's constraint flags are worked out while later segments still carry their previous tags. Swapping two tags can therefore leave a valid segment marked as conflicting. The flags of all segments, including those given no tag, should reflect the ADM's final state, so that users are not shown false or missing violations.

Both places that copy segment tags do two things per turn of the loop: they assign the tag of one segment and immediately call UpdateConstraintsFlags on that same segment. At that moment the segments with a higher index still hold their old tags. If a segment's constraints compare its tag with its neighbours, which is probably the case but lives in the segment class and still has to be checked, the verdict is reached against a half-updated ADM and that loop does not revisit it.

Take an existing ADM with segment tags "A" and "B" that receives "B" and "A". Today the first turn sets segment 0 to "B" and evaluates it while segment 1 is also "B", so segment 0 is probably flagged as a duplicate. The second turn sets segment 1 to "A" and evaluates only that one. The tags end up distinct, yet segment 0 keeps its stale flag. With the refresh moved behind the loop, both segments are evaluated against "B" and "A" and neither sees a duplicate. The reverse error exists too: if only one tag "B" arrives for the same ADM, segment 1 keeps "B" and is never evaluated, although it now clashes with segment 0.

The add path has a further ordering flaw. There the segment flags are computed before port.AddAdm(child), while the ADM's own flags are deliberately computed after it, as the comment says, so that the ADM is already on the port. Segments deserve the same treatment, since their constraints may well look beyond the ADM. I therefore let the loop only assign tags, and refresh the segments after AddAdm and just before child.UpdateConstraintsFlags(). Segments still come before their ADM, in case the ADM's result draws on theirs.

I could rely on the ADM's UpdateConstraintsFlags to descend into its segments, but the explicit per-segment calls suggest that it does not, so I keep them explicit. Since two places need the same pass over all segments, a small private helper taking the TEAdm is clearer than a second loop in each. It walks adm.Segments in full instead of stopping at the number of supplied tags, which covers the short tag list. One consequence is that a newly added ADM without old parameters also gets its segments evaluated; that only brings their flags in line with the tags they actually have. Whether segments of other ADMs should be re-evaluated as well depends on the scope of the constraint, and I leave that alone.

Tag assignment itself, including the bound by the shorter of the two lengths, stays as it is. FcdTopologyPort only constructs the server and calls SetClient on it, so it needs no change. A test should swap two segment tags and expect both segments to be satisfied, supply a single tag that collides with an untouched second segment and expect both to be flagged, and add an ADM with old tags to confirm that its segments are evaluated once it is on the port.

@@ -87,6 +87,19 @@
 		{
 			if(_topLevelTreenode != null)
 				_topLevelTreenode.TransactionFinished();
+		}
+
+		/// <summary>
+		/// Refreshes the flags of every segment of the ADM. To be called only once all segment tags
+		/// are assigned, because a segment checked earlier would be compared with outdated tags of
+		/// the segments after it.
+		/// </summary>
+		private static void UpdateSegmentConstraintsFlags(TEAdm adm)
+		{
+			// Segments that were given no new tag are included, since a changed neighbour may
+			// affect them too.
+			for(int segmentIdx = 0; segmentIdx < adm.Segments.Length; segmentIdx++)
+				adm.Segments[segmentIdx].UpdateConstraintsFlags();
 		}
 
 		#endregion
@@ -311,14 +324,15 @@
 								&& segmentIdx < oldAdmParameters.SegmentTags.Length; segmentIdx++)
 							{
 								child.Segments[segmentIdx].Tag = oldAdmParameters.SegmentTags[segmentIdx];
-								child.Segments[segmentIdx].UpdateConstraintsFlags();
 							}
 						}
 
 						port.AddAdm(child);
 
-						// The ADM's flags are refreshed only after AddAdm, so they are computed
-						// with the ADM already on the port.
+						// The flags of the segments and of the ADM are refreshed only after AddAdm,
+						// so they are computed with all tags assigned and the ADM already on the
+						// port.
+						UpdateSegmentConstraintsFlags(child);
 						child.UpdateConstraintsFlags();
 
 						// Reports the values actually assigned. These differ from oldParameters
@@ -464,8 +478,10 @@
 						&& segmentIdx < newAdmParameters.SegmentTags.Length; segmentIdx++)
 					{
 						adm.Segments[segmentIdx].Tag = newAdmParameters.SegmentTags[segmentIdx];
-						adm.Segments[segmentIdx].UpdateConstraintsFlags();
-					}
+					}
+					// Only now do all segments hold their final tags, so that swapped tags are not
+					// mistaken for duplicates.
+					UpdateSegmentConstraintsFlags(adm);
 				}
 				else
 				{
